A delta marker always shows its position and value differences as the marker minus the reference. When the reference sits above the marker, or the reference is the point under test, the signs come out the opposite way to what the reader wants, and the only remedy is flipping them mentally. Let each delta marker be set to show the reference minus the marker, in both readouts together, and take effect immediately on a position text that is already on show. A reversed marker's position readout should start with a minus sign before the delta symbol. Markers left alone must read exactly as today.

Both differences are built with the operands in a fixed order. ValueReadout rounds markerValue.Real and markerValue.Imag to the Y unit's decimals and takes away the rounded parts of refMarkerValue. UpdatePositionReadout does the same on the X axis, with MarkerPoint.MarkerPosition first and RefMarker.MarkerPosition second. Nothing lets a caller choose the other order, so a user who thinks of the reference as the far end of the measurement gets every sign reversed.

One could argue that a caller can already do this by replacing ValueReadoutDelegate with one that negates its arguments. That only reaches the value side. The position text is formatted by a direct call to MarkerHelper.GetPositionReadout, with no delegate between, so the two readouts would run in opposite directions. The choice therefore belongs in the delta marker itself, as a single setting that both calculations consult.

I make it a small enum, DeltaDirection, instead of a bare boolean. The two orders have obvious names, and an assignment reading ReferenceMinusMarker tells the reader what he will get, where a true would not. The field behind the new Direction property starts as MarkerMinusReference, so a marker whose creator says nothing keeps the present order. Inside the class a private IsReversed keeps the comparison in one place.

For the arithmetic I swap the operands and do not negate the finished difference. Negating looks shorter, but when marker and reference round to the same value the difference is zero, and negating a floating-point zero gives negative zero, which some .NET runtimes print with a minus sign. Swapping gives plain zero either way. For the value side I choose which FloatComplex is the minuend and which the subtrahend before the rounding calls, so the real and imaginary parts cannot end up running in different directions.

Take a marker whose rounded real part is 3.25 and a reference whose rounded real part is 5.75. Today valueXDouble is -2.5 and that goes to ValueReadoutDelegate. With the default direction the new lines give the same -2.5; with ReferenceMinusMarker they give 2.5. On the position side, rounded positions of 100 and 400 give a delta of -300 today and by default, and 300 when reversed. If both positions round to 250, the delta is 0 in either direction.

The rounding stays where it is: each side is rounded to the unit's predefined decimals and only then subtracted. That matters because the difference then agrees with the two rounded readings a user can compare by eye, and the reversed figure is the same size as the ordinary one. In UpdatePositionReadout I hold the two rounded positions in var locals, so the subtraction keeps whatever numeric type the helper returns and GetPositionReadout receives the type it receives now.

The position text is the awkward part, because PositionReadout does not calculate anything; it appends the cached _positionReadout. ValueReadout is worked out on every get, so it would turn round as soon as Direction changes, while the cached text would keep the old sign until somebody called UpdatePositionReadout. For that time the two readouts would contradict each other. So the setter refreshes the cache itself when the direction really changes. Since that reads the current positions, the refreshed text is also up to date if a marker has moved in the meantime.

That refresh needs care, because UpdatePositionReadout reads GraphObject.XAxisUnit whenever a reference is set. I know that one of the places creating delta markers passes only the marker point, and that the graph object is assigned separately elsewhere, so Direction may well be set before GraphObject exists. The setter therefore refreshes only when some text is already cached and GraphObject is not null. Otherwise it just remembers the direction, and the next ordinary call to UpdatePositionReadout uses it. Setting the property early, in an object initialiser for example, cannot throw for want of a graph, nor does it produce position text before anyone has asked for it.

A flipped sign that nobody can recognise would be worse than no option, so the label has to say which way it runs. I considered swapping the word "to" for "from", but many people read a delta from the reference as marker minus reference, which is precisely the order this mode does not use. A minus sign in front of the delta symbol is unambiguous: it is the ordinary delta, negated. I apply it in both branches of PositionReadout, so the direction is also evident while the text still ends in "Not Set". In the default direction the prefix is an empty string and both texts stay character for character as they are.

Delta markers are mostly handled elsewhere through IRefDeltaMarker, and I leave that interface alone. Code that constructs a DeltaMarker directly can set Direction at once; code holding only the interface would need the member promoted there first, which is a separate decision because any other implementer would have to follow. The description at the top of the file also needs to mention the two orders and the refresh, since it currently implies that only UpdatePositionReadout calls bring the position text up to date.

Tests should pin down that an untouched marker gives the same two readouts as before, and that ReferenceMinusMarker hands the delegate the opposite sign for both the real and the imaginary part. They should also check that changing Direction after UpdatePositionReadout changes the position text without another call, that setting it before GraphObject does not throw, that equal positions yield zero without a sign, and that the leading minus appears only in the reversed direction, with or without a reference.

@@ -1,10 +1,11 @@
 /*
  * Builds the readouts of a marker measured against a reference marker: the X-axis position
  * difference and the value difference, both shown in the graph's axis units. Each side is rounded
- * to the unit's predefined decimals before subtracting. ValueReadout is worked out on every get.
+ * to the unit's predefined decimals before subtracting. Both differences are the marker minus the
+ * reference, unless Direction asks for the reverse. ValueReadout is worked out on every get.
  * PositionReadout only shows text cached by UpdatePositionReadout, so that method must be called
- * after either marker moves. GraphObject must be set before either readout is used with a
- * reference marker set.
+ * after either marker moves; changing Direction refreshes text that is already cached.
+ * GraphObject must be set before either readout is used with a reference marker set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace ZENDARO.VnaApp.Markers
 {
+    /// <summary>
+    /// The order in which a delta marker subtracts; it sets the sign of both readouts.
+    /// </summary>
+    internal enum DeltaDirection
+    {
+        /// <summary>The marker minus the reference marker.</summary>
+        MarkerMinusReference,
+
+        /// <summary>The reference marker minus the marker.</summary>
+        ReferenceMinusMarker
+    }
+
     internal class DeltaMarker : IRefDeltaMarker
     {
         /// <summary>
@@ -24,6 +37,8 @@
         /// only while RefMarker is set.
         /// </summary>
         string _positionReadout;
+
+        DeltaDirection _direction = DeltaDirection.MarkerMinusReference;
 
         internal DeltaMarker(IMarkerPoint markerPoint)
         {
@@ -38,20 +53,47 @@
         public IGraphType GraphObject { get; set; }
         public IMarkerPoint MarkerPoint { get; set; }
 
+        /// <summary>
+        /// Which way the position and value differences are taken.
+        /// </summary>
+        public DeltaDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction == value)
+                    return;
+
+                _direction = value;
+                // The cached position text carries the old sign, while ValueReadout follows the
+                // new direction at once. Without a graph there is no unit to format with, so the
+                // next UpdatePositionReadout picks the direction up instead.
+                if (_positionReadout != null && GraphObject != null)
+                    UpdatePositionReadout();
+            }
+        }
+
+        bool IsReversed
+        {
+            get { return _direction == DeltaDirection.ReferenceMinusMarker; }
+        }
+
         public string PositionReadout
         {
             get
             {
                 var refMarkerStr = "Not Set";
+                // A leading minus sign tells the reader that the differences are reversed.
+                var deltaStr = (IsReversed ? "-" : "") + Symbol.GreekDelta;
                 if (RefMarker != null)
                 {
                     refMarkerStr = RefMarker.MarkerNum.ToPrensentationString();
                     // Shows whatever the last UpdatePositionReadout stored, so a reference set
                     // after that call still shows the older text.
-                    return Symbol.GreekDelta + " to  " + refMarkerStr + " " + _positionReadout;
+                    return deltaStr + " to  " + refMarkerStr + " " + _positionReadout;
                 }
                 else
-                    return Symbol.GreekDelta + " to  " + refMarkerStr;
+                    return deltaStr + " to  " + refMarkerStr;
             }
         }
 
@@ -73,12 +115,17 @@
                     FloatComplex refMarkerValue = MarkerFormatDelegate(RefMarker.MarkerRealValue,
                         RefMarker.MarkerImagValue);
 
+                    // The operands are swapped rather than the result negated, so that equal
+                    // values never give a negative zero.
+                    FloatComplex minuend = IsReversed ? refMarkerValue : markerValue;
+                    FloatComplex subtrahend = IsReversed ? markerValue : refMarkerValue;
+
                     // Each part is rounded to the Y unit's decimals before subtracting, so the
                     // delta is the difference of the rounded values.
-                    double valueXDouble = MarkerHelper.GetValueWithPredefinedDecimal(markerValue.Real, GraphObject.YAxisUnit)
-                                    - MarkerHelper.GetValueWithPredefinedDecimal(refMarkerValue.Real, GraphObject.YAxisUnit);
-                    double valueYDouble = MarkerHelper.GetValueWithPredefinedDecimal(markerValue.Imag, GraphObject.YAxisUnit)
-                                - MarkerHelper.GetValueWithPredefinedDecimal(refMarkerValue.Imag, GraphObject.YAxisUnit);
+                    double valueXDouble = MarkerHelper.GetValueWithPredefinedDecimal(minuend.Real, GraphObject.YAxisUnit)
+                                    - MarkerHelper.GetValueWithPredefinedDecimal(subtrahend.Real, GraphObject.YAxisUnit);
+                    double valueYDouble = MarkerHelper.GetValueWithPredefinedDecimal(minuend.Imag, GraphObject.YAxisUnit)
+                                - MarkerHelper.GetValueWithPredefinedDecimal(subtrahend.Imag, GraphObject.YAxisUnit);
                     // The differences are narrowed to float to match the delegate signature.
                     return ValueReadoutDelegate((float)valueXDouble, (float)valueYDouble, GraphObject.YAxisUnit);
                 }
@@ -94,8 +141,9 @@
             if (RefMarker != null)
             {
                 // Same rounding-then-subtracting as the value readout, here on the X-axis unit.
-                var delta = MarkerHelper.GetPositionWithPredefinedDecimal(MarkerPoint.MarkerPosition, GraphObject.XAxisUnit)
-                                - MarkerHelper.GetPositionWithPredefinedDecimal(RefMarker.MarkerPosition, GraphObject.XAxisUnit);
+                var markerPosition = MarkerHelper.GetPositionWithPredefinedDecimal(MarkerPoint.MarkerPosition, GraphObject.XAxisUnit);
+                var refPosition = MarkerHelper.GetPositionWithPredefinedDecimal(RefMarker.MarkerPosition, GraphObject.XAxisUnit);
+                var delta = IsReversed ? refPosition - markerPosition : markerPosition - refPosition;
                 _positionReadout = MarkerHelper.GetPositionReadout(delta, GraphObject.XAxisUnit);
             }
             else
